Each setting of the password policy is spelled out separately in the definition map, in the reading code and in the writing code, and nothing ties the three together. If someone adds a setting and forgets one of them, the code still compiles, but the value is skipped on read, missing from the output or absent from the definition. I want each setting's JSON handling described once, with the definition, reading and writing all following from that description. The JSON we accept and produce, the property order, the public names and the handling of unknown members must stay exactly as they are.

The password policy has six settings, and each has its JSON handling written out three times. The Properties map pairs its name with its index, the switch in Read has a case for its name, and Write has a SerializeProperty call that repeats both name and index. The header comment already admits the burden: it lists the pieces a new setting needs and asks for them to be kept in step.

The trouble is how quietly a slip passes. If I add a seventh setting and forget its case in Read, the default branch calls reader.Skip and the value disappears without any error. If I forget the SerializeProperty call, the setting is read but never written back. If I forget the map entry, the definition simply doesn't know about it. All three mistakes compile, and for a password policy a dropped value means somebody believes a rule is in place when it is not.

So I want one ordered table with one entry per setting. An entry carries the JSON name, the index, how to read the value into a policy and how to write it out of one. The map is then a projection of names to indexes, Read becomes a lookup by name, and Write becomes a loop over the table. A setting that is in the table takes part in all three, and one that is left out takes part in none, which is far easier to notice than a setting that half works.

The lighter alternative is to keep the three lists and add a check at start-up that they agree. That needs a fourth piece of code that also has to be maintained, and it can't easily look inside a switch. Reflection over the properties would remove even the table, but the JSON names and indexes would still have to come from somewhere, and it would trade plain typed calls for lookups that fail only at run time. A table of delegates keeps the compiler checking every property access.

Five of the six settings are plain integers and differ only in name, index and property. For those I use a small factory that takes a getter and a setter and wraps the same DeserializeScalarInt32 and StjScalarRW.Write calls used today. Requirements is the odd one out, because it goes through DeserializeScalarEnum and WriteEnum. With a single enum setting, a second factory earns nothing, so that entry spells out its two delegates directly.

The reader forces one detail. Utf8JsonReader is a ref struct and must be passed by reference so that its position advances for the caller. The standard Action and Func types have no ref parameters, and a ref struct is not generally allowed as a type argument for them, so the read side needs its own delegate type with a ref parameter. The write side has no such restriction, since Utf8JsonWriter is an ordinary class, and an Action is enough. The existing lambdas in Write already capture both writer and context, so both are fine to use inside the table's delegates.

Take the input {"minLength":8,"foo":[1,2],"repetition":3}. Today the switch sends minLength to its case and MinLength becomes 8, foo reaches the default branch and the whole array is skipped, and repetition sets Repetition to 3. With the table, the lookup finds the minLength entry and its setter stores 8, the lookup for foo fails and reader.Skip passes the array, and repetition stores 3. The other four settings are untouched in both versions.

Repeated members deserve the same care. For {"minLength":8,"minLength":12} the present case assigns twice and MinLength ends at 12. The lookup returns the same entry both times and its setter assigns twice, so the result is again 12. The comment recording that the last occurrence wins sits on the minLength case today although it holds for every setting, so I restate it generally beside the lookup.

Name matching must not become more lenient or stricter. A C# switch on strings compares ordinally and is case-sensitive, and a Dictionary keyed by string with the default comparer does the same. A member called MinLength, with a capital M, is therefore skipped today and is still skipped. Property names from the reader are never null at this point, so the lookup cannot fail on a null key.

On the output side the order has to hold, because Write passes MinLength, Repetition, ValidityDayCount, Requirements, MaxNumberOfInvalidLogins and UnusedTokenLifetimeMinutes in that sequence, with indexes 0 to 5. The table lists them in the same sequence and the loop walks it from the front, between the same WriteStartObject and WriteEndObject calls. Each entry hands SerializeProperty the same name, index and property value as before, so whatever that method decides about absent or unselected values is unaffected.

Static initialisation is worth a thought, because the map lives in AmPasswordAuthPolicy_Def and the table in AmPasswordAuthPolicy. The map asks the policy class for its table, while the table uses only constants from the definition class, which the compiler inlines, so there is no cycle. Inside the policy class the lookup is built from the table, and static fields initialise in textual order, so the lookup must sit below the table. I leave a comment there because a well-meant reordering would break it. A duplicate name still fails when the map is built, much as the present initialiser would.

For callers nothing should move. Other code creates the policy with its parameterless constructor, deserialises it as part of the enclosing auth policy, and reads MinLength, Repetition, Requirements and ValidityDayCount from it when converting to an older form. Those properties stay virtual with the same types, and the delegates go through them, so an override in a subclass is still honoured. Every public constant and the Properties field keep their names, and the table itself is internal because it is an implementation detail.

There is some cost, but it is small. The table and its delegates are created once per process, and each value written still allocates a closure for the inner lambda, as the present code does for its lambdas. One assumption still has to be checked: the read and write contexts are passed by value into the delegates, which is harmless if they are classes, as they probably are, but would lose state if either were a mutable struct.

Tests should pin the behaviour rather than the table. A round trip with six distinct values catches a getter or setter wired to the wrong property, which is the most likely slip with five lookalike entries. Another should check that the output names appear in index order, and that Properties holds exactly six names with the indexes 0 to 5. The foo example and the repeated minLength example cover skipping and last-one-wins. Adding a setting then comes down to two constants, a property and one table entry, and the header comment should say so.

@@ -2,12 +2,13 @@
  * Describes a password policy as five integer settings and one Requirements enum, and converts it
  * to and from JSON. AmPasswordAuthPolicy_Def fixes each property's JSON name and index and the map
  * GetDefinition returns; Read dispatches on those names and Write emits the properties in the same
- * index order, 0 through 5. Adding a setting means a new name and index constant, a map entry, a
- * property, a Read case and a Write call, all kept in step.
+ * index order, 0 through 5. The map, Read and Write all work from AmPasswordAuthPolicy.Settings, so
+ * adding a setting means a new name and index constant, a property and one entry in that table.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RALROVO.Service.Shared.Rest.V3;
 using RALROVO.Service.Shared.SerializationStj;
 
@@ -40,20 +41,38 @@
 		/// The indexes run 0 to 5 without gaps and match the order in which Write passes them, so a
 		/// new entry would take the next index, 6, to keep that sequence.
 		/// </summary>
-		public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>()
-	   {
-			{ MinLength_JsonName, MinLength_Index},
-			{ Repetition_JsonName, Repetition_Index},
-			{ ValidityDayCount_JsonName, ValidityDayCount_Index},
-			{ Requirements_JsonName, Requirements_Index},
-			{ MaxNumberOfInvalidLogins_JsonName, MaxNumberOfInvalidLogins_Index},
-			{ UnusedTokenLifetimeMinutes_JsonName, UnusedTokenLifetimeMinutes_Index},
-	   });
+		public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(
+			AmPasswordAuthPolicy.Settings.ToDictionary((s) => s.JsonName, (s) => s.Index));
 
 
 	}
 	public class AmPasswordAuthPolicy : IStjSerializable
 	{
+		/// <summary>
+		/// One entry per setting, in index order. Read, Write and the definition map all work from
+		/// this table, and Write emits the properties in the order given here.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<Setting> Settings = Array.AsReadOnly(new Setting[]
+		{
+			Int32Setting(AmPasswordAuthPolicy_Def.MinLength_JsonName, AmPasswordAuthPolicy_Def.MinLength_Index,
+				(p) => p.MinLength, (p, v) => p.MinLength = v),
+			Int32Setting(AmPasswordAuthPolicy_Def.Repetition_JsonName, AmPasswordAuthPolicy_Def.Repetition_Index,
+				(p) => p.Repetition, (p, v) => p.Repetition = v),
+			Int32Setting(AmPasswordAuthPolicy_Def.ValidityDayCount_JsonName, AmPasswordAuthPolicy_Def.ValidityDayCount_Index,
+				(p) => p.ValidityDayCount, (p, v) => p.ValidityDayCount = v),
+			new Setting(AmPasswordAuthPolicy_Def.Requirements_JsonName, AmPasswordAuthPolicy_Def.Requirements_Index,
+				(AmPasswordAuthPolicy p, ref System.Text.Json.Utf8JsonReader r, StjReadContext c) =>
+					p.Requirements = c.DeserializeScalarEnum<AmPasswordAuthPolicyRequirements>(ref r),
+				(p, w, c) => c.SerializeProperty(w, AmPasswordAuthPolicy_Def.Requirements_JsonName, AmPasswordAuthPolicy_Def.Requirements_Index, p.Requirements,
+					(v) => StjScalarRW.WriteEnum(w, c, v))),
+			Int32Setting(AmPasswordAuthPolicy_Def.MaxNumberOfInvalidLogins_JsonName, AmPasswordAuthPolicy_Def.MaxNumberOfInvalidLogins_Index,
+				(p) => p.MaxNumberOfInvalidLogins, (p, v) => p.MaxNumberOfInvalidLogins = v),
+			Int32Setting(AmPasswordAuthPolicy_Def.UnusedTokenLifetimeMinutes_JsonName, AmPasswordAuthPolicy_Def.UnusedTokenLifetimeMinutes_Index,
+				(p) => p.UnusedTokenLifetimeMinutes, (p, v) => p.UnusedTokenLifetimeMinutes = v),
+		});
+
+		// Built from Settings, so it has to stay below it: static fields initialize in textual order.
+		private static readonly Dictionary<string, Setting> SettingsByName = Settings.ToDictionary((s) => s.JsonName);
 
 		/// <summary>
 		/// None of the integer settings is range-checked here: a negative or zero value read from
@@ -84,6 +103,15 @@
 		public AmPasswordAuthPolicy()
 		{
 
+		}
+
+		private static Setting Int32Setting(string jsonName, int index,
+			Func<AmPasswordAuthPolicy, NullableStruct<int>> get, Action<AmPasswordAuthPolicy, NullableStruct<int>> set)
+		{
+			return new Setting(jsonName, index,
+				(AmPasswordAuthPolicy p, ref System.Text.Json.Utf8JsonReader r, StjReadContext c) => set(p, c.DeserializeScalarInt32(ref r)),
+				(p, w, c) => c.SerializeProperty(w, jsonName, index, get(p),
+					(v) => StjScalarRW.Write(w, c, v)));
 		}
 
 		#region Member functions
@@ -112,32 +140,12 @@
 					// Example: for {"minLength":8,"foo":[1,2],"repetition":3} MinLength becomes 8,
 					// Skip passes the whole foo array, Repetition becomes 3, and the loop stops on
 					// EndObject with the other four settings left as they were.
-					switch (currentPropertyName)
-					{
-						case AmPasswordAuthPolicy_Def.MinLength_JsonName:
-							// A repeated minLength member is simply assigned again, so the last
-							// occurrence in the JSON wins.
-							MinLength = context.DeserializeScalarInt32(ref reader);
-							break;
-						case AmPasswordAuthPolicy_Def.Repetition_JsonName:
-							Repetition = context.DeserializeScalarInt32(ref reader);
-							break;
-						case AmPasswordAuthPolicy_Def.ValidityDayCount_JsonName:
-							ValidityDayCount = context.DeserializeScalarInt32(ref reader);
-							break;
-						case AmPasswordAuthPolicy_Def.Requirements_JsonName:
-							Requirements = context.DeserializeScalarEnum<AmPasswordAuthPolicyRequirements>(ref reader);
-							break;
-						case AmPasswordAuthPolicy_Def.MaxNumberOfInvalidLogins_JsonName:
-							MaxNumberOfInvalidLogins = context.DeserializeScalarInt32(ref reader);
-							break;
-						case AmPasswordAuthPolicy_Def.UnusedTokenLifetimeMinutes_JsonName:
-							UnusedTokenLifetimeMinutes = context.DeserializeScalarInt32(ref reader);
-							break;
-						default:
-							reader.Skip();
-							break;
-					}
+					// A repeated member is simply assigned again, so the last occurrence in the
+					// JSON wins.
+					if (SettingsByName.TryGetValue(currentPropertyName, out Setting setting))
+						setting.Read(this, ref reader, context);
+					else
+						reader.Skip();
 
 					currentPropertyName = null;
 					// Moves off the value's last token to the next property name or to EndObject;
@@ -156,22 +164,39 @@
 		public virtual void Write(System.Text.Json.Utf8JsonWriter writer, StjWriteContext context)
 		{
 			writer.WriteStartObject();
-			context.SerializeProperty(writer, AmPasswordAuthPolicy_Def.MinLength_JsonName, AmPasswordAuthPolicy_Def.MinLength_Index, this.MinLength,
-				(v) => StjScalarRW.Write(writer, context, v));
-			context.SerializeProperty(writer, AmPasswordAuthPolicy_Def.Repetition_JsonName, AmPasswordAuthPolicy_Def.Repetition_Index, this.Repetition,
-				(v) => StjScalarRW.Write(writer, context, v));
-			context.SerializeProperty(writer, AmPasswordAuthPolicy_Def.ValidityDayCount_JsonName, AmPasswordAuthPolicy_Def.ValidityDayCount_Index, this.ValidityDayCount,
-				(v) => StjScalarRW.Write(writer, context, v));
-			context.SerializeProperty(writer, AmPasswordAuthPolicy_Def.Requirements_JsonName, AmPasswordAuthPolicy_Def.Requirements_Index, this.Requirements,
-				(v) => StjScalarRW.WriteEnum(writer, context, v));
-			context.SerializeProperty(writer, AmPasswordAuthPolicy_Def.MaxNumberOfInvalidLogins_JsonName, AmPasswordAuthPolicy_Def.MaxNumberOfInvalidLogins_Index, this.MaxNumberOfInvalidLogins,
-				(v) => StjScalarRW.Write(writer, context, v));
-			context.SerializeProperty(writer, AmPasswordAuthPolicy_Def.UnusedTokenLifetimeMinutes_JsonName, AmPasswordAuthPolicy_Def.UnusedTokenLifetimeMinutes_Index, this.UnusedTokenLifetimeMinutes,
-				(v) => StjScalarRW.Write(writer, context, v));
+			foreach (Setting setting in Settings)
+				setting.Write(this, writer, context);
 			writer.WriteEndObject();
 		}
 
 
 		#endregion
+
+		// Action cannot carry the ref parameter that the reader needs to advance for the caller.
+		internal delegate void SettingReader(AmPasswordAuthPolicy policy, ref System.Text.Json.Utf8JsonReader reader, StjReadContext context);
+
+		/// <summary>
+		/// Describes one setting: its JSON name and index, and how its value is read into and
+		/// written from a policy.
+		/// </summary>
+		internal sealed class Setting
+		{
+			public string JsonName { get; }
+
+			public int Index { get; }
+
+			public SettingReader Read { get; }
+
+			public Action<AmPasswordAuthPolicy, System.Text.Json.Utf8JsonWriter, StjWriteContext> Write { get; }
+
+			public Setting(string jsonName, int index, SettingReader read,
+				Action<AmPasswordAuthPolicy, System.Text.Json.Utf8JsonWriter, StjWriteContext> write)
+			{
+				JsonName = jsonName;
+				Index = index;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
